ValideData changes the configuration before the data it points at is safely in place. The executable's configuration file is rewritten before any copying, and an old database is only copied after the settings have been written. If a copy fails on the way, the user's application may be directed to a missing or half-filled folder. A failed copy should leave the configuration file and settings as they were, should not leave behind a half-filled folder that this run created, and should still raise its exception to the caller. Successful runs must give the same folders, settings and log as today.

ValideData has two jobs that depend on each other: it copies data into a target folder, and it changes the configuration so that the application looks there. The second job only makes sense once the first has succeeded. The present code does not respect that order, and it breaks it in a different way depending on the mode.

The first break is at the executable's configuration file. `File.Copy(tempConfigSd, cheminSageSdExe, true)` overwrites it before either branch has called `UbiDirectory.Copy`. If the copy of the common data then throws, nothing catches the exception there. The method ends with the configuration file already replaced and the later settings never written, so the installation is left between two states.

The second break is worse, and it concerns the old database. When `_oldDatabase` is true, both branches skip the common data, and the origin folder is copied near the end, after the settings store has received its values. The comment on that block says so itself. In multi-user mode, `SctConfiguration.SetStringValue` has also run by then. A failure at this point leaves every setting in its new state while the data is only partly there.

Take multi-user mode with an old database, origin `D:\Old` and destination `E:\Shared`, where the disk fills up halfway. Under the present lines, `Application.DataFolder` in `_settings` is already `E:\Shared` when the copy throws, so the user is directed to a folder with half a database. Under the new lines the same exception leaves ValideData before the configuration file, `SctConfiguration` or `_settings` has been touched. If `E:\Shared` did not exist before the run, it is removed again.

One option is to keep the order and undo the changes on failure. That needs the previous value of each setting, and it needs the undo itself to succeed at a moment when the disk may be full. In these lines I only see setters being called on `_settings` and `SctConfiguration`, so I would be building on reading and deletion behaviour that I have not confirmed. Changing the order gives the same protection with less machinery, because there is nothing to undo.

So I copy first and configure second. Exactly one copy is due in any run: the old database if `_oldDatabase` is true, and the common data folder otherwise. That lets me choose the target once, call one helper, `CopyData`, and put every configuration change below that call. The preparation of `tempConfigSd` can stay where it is, ahead of the copy. A failure while preparing it therefore still stops the run before any data moves, and only the overwriting of the real file moves down.

The target needs care, because the modes differ. With an old database the target is always `_cheminDestination`, even outside multi-user mode, and in multi-user mode it is `_cheminDestination` as well. Only the remaining case uses the company folder under the user's roaming application data. The condition `!_oldDatabase && !_multiUserData` expresses exactly that case, so each combination of the two flags keeps the folder it has today.

The calls to `UbiDirectory.Copy` differ too. The automatic mode passes a third argument, `true`, while the other two calls pass only the two paths. I do not want to assume that the short form means the same thing, so `CopyData` keeps both forms and picks between them as the present code does. Folding them into one call would look tidier, but it might change what happens to files that already exist in the target.

There is a trap in moving the old database block. It begins with `CompanyName = _cheminOrigine;`, which has no effect today because the settings have already been written. If I carried that assignment up with the copy, `Application.DataFolder` would receive the origin folder instead of the value chosen for the mode. The assignment therefore has to go, and `CompanyName` keeps the value that the mode gives it.

The other half of the problem is what a failed copy leaves on disk. I record in `targetExisted` whether the target folder is there before the copy starts. If it was not, `RemoveIncompleteCopy` deletes it after a failure. If it was, I leave it alone, because it may hold data from an earlier run or from other users, and I cannot tell those files from the new ones. This leaves a small window on a shared server: two users who create the same destination at the same moment could affect each other if one run fails. Only a copy would be lost, since the source is never deleted.

The clean-up can fail as well, for instance when a file in the target is still open. Letting that second exception escape would hide the reason for the first one, so `RemoveIncompleteCopy` writes its own failure to the console, in the same way as the configuration overwrite already does. The bare `throw;` then passes the original exception to the caller. All this rests on `UbiDirectory.Copy` throwing when it cannot finish, which is probably so but should be checked.

Some existing behaviour stays on purpose. A source folder that does not exist is still skipped silently, and the settings are still written afterwards. A fresh machine without common data probably relies on that. A failed overwrite of the executable's configuration file is still only printed, and the run carries on. The overwrite still comes before `SctConfiguration.SetStringValue`, and both still come before the line that prints `CommonFolder`, in case that value depends on them. The log text keeps its wording and is still extended only when no old database is used.

The comments have to follow the order. The header describes the configuration file being stripped first and the old database being copied after the settings, and both statements become false. I also want a short comment on ValideData that states the guarantee, because a caller that catches the exception can now rely on the configuration file and the settings being unchanged. The comment beside the `Application.DataFolder` write is a good place to say that copying is finished by then.

Tests should cover the combinations of `_multiUserData` and `_oldDatabase` on a successful run, and check the target folder and the stored `Application.DataFolder`. The old database cases matter most, since they would catch the origin folder slipping into the setting. The failure cases should make the copy throw, for example with a locked source file, once with a target that did not exist and once with one that did. In both, the configuration file and settings must be unchanged and the original exception must reach the caller. The new folder must be gone in the first case, and the earlier files must still be there in the second.

@@ -2,9 +2,10 @@
  * Moves user data into place on a shared terminal server and points the settings at it. The
  * constructor stores the origin and destination folders and three flags, and opens a settings
  * store under the user's roaming application data. ValideData then does all the work in one pass.
- * It strips the data-folder key from the executable's configuration file and copies the common
- * data folder to the chosen target. It then writes the new data folder and the two terminal-server
- * flags to the settings store, copies the old database when asked, and writes a short log to the
+ * It first copies the data, either the common data folder or the old database, to the chosen
+ * target. Only after that does it strip the data-folder key from the executable's configuration
+ * file and write the new data folder and the two terminal-server flags to the settings store, so
+ * a failed copy leaves the configuration as it was. It ends by writing a short log to the
  * temporary folder.
  */
 using System;
@@ -57,6 +58,9 @@
 
             _settings = new UbiApplicationSettings(_fileSageConfig);
         }
+        // Copies the data first and changes the configuration second. If the copy throws, the
+        // exception reaches the caller, and neither the executable's configuration file nor the
+        // settings have changed.
         public void ValideData()
         {
             // Configure application                                                
@@ -91,13 +95,8 @@
                 }
                 sReader.Close();
             }
-            try
-            {
-                // The original is overwritten in one step, so it stays in place if the copy fails.
-                // A failure here is only written to the console, and the method carries on.
-                File.Copy(tempConfigSd, cheminSageSdExe, true);
-            }
-            catch (Exception e) { System.Console.WriteLine(e.Message); }
+            // The temporary file only replaces the original further down, once the data has been
+            // copied.
 
 
             #region multi
@@ -124,53 +123,96 @@
                 // In multi-user mode the data-folder value becomes the full destination path
                 // instead of the relative company folder.
                 CompanyName = _cheminDestination;
-
-                if (!_oldDatabase)
+            }
+
+            if (!_oldDatabase)
+            {
+                textLog += "Rep ori :" + existingPath + "\nRep dst" + CompanyName;
+            }
+
+            // An old database and multi-user data go to the chosen destination. Auto mode copies
+            // into the same relative company folder under the current user's roaming application
+            // data.
+            string targetPath = _cheminDestination;
+            if (!_oldDatabase && !_multiUserData)
+            {
+                targetPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\" + CompanyName;
+            }
+
+            bool targetExisted = System.IO.Directory.Exists(targetPath);
+            try
+            {
+                CopyData(existingPath, targetPath);
+            }
+            catch (Exception)
+            {
+                // A folder that was there before this run may hold other data, so it is kept.
+                if (!targetExisted)
                 {
-                    textLog += "Rep ori :" + existingPath + "\nRep dst" + CompanyName;
-                    if (System.IO.Directory.Exists(existingPath))
-                    {//自动复制至默认目录
-                        UbiDirectory.Copy(existingPath, CompanyName);
-                    }
+                    RemoveIncompleteCopy(targetPath);
                 }
+                throw;
+            }
+
+            // The copy is done, so the configuration may change from here on.
+            try
+            {
+                // The original is overwritten in one step, so it stays in place if the copy fails.
+                // A failure here is only written to the console, and the method carries on.
+                File.Copy(tempConfigSd, cheminSageSdExe, true);
+            }
+            catch (Exception e) { System.Console.WriteLine(e.Message); }
+
+            if (_multiUserData)
+            {
                 // Change DataFolder parameter.
                 SctConfiguration.SetStringValue("Application.DataFolder", "Generic Application");
-            }
-            else // Auto Data.
-            {
-                if (!_oldDatabase)
-                {
-                    textLog += "Rep ori :" + existingPath + "\nRep dst" + CompanyName;
-                    if (System.IO.Directory.Exists(existingPath))
-                    {//自动复制至默认目录
-                        // Auto mode copies into the same relative company folder under the current
-                        // user's roaming application data.
-                        UbiDirectory.Copy(existingPath, System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\" + CompanyName, true);
-                    }
-                }
             }
             #endregion 
             // Reset the ini file            
             System.Console.WriteLine(Eai.Shell.Bizlog.Main.EaiPreferences.CommonFolder);
             // Written in both modes: a full path in multi-user mode, a relative company folder
-            // otherwise.
+            // otherwise. All copying is finished by now.
             _settings.SetStringValue("Application.DataFolder", CompanyName);
 
             _settings.SetBooleanValue("CitrixUseOnce", true);
             _settings.SetBooleanValue("CitrixNeverAsk", _neverAsk);
 
-            // When an old database is reused, the common-data copy above is skipped. Instead, the
-            // origin folder is copied to the destination after the settings are written.
-            if (_oldDatabase)
-            {
-                CompanyName = _cheminOrigine;
-                if (System.IO.Directory.Exists(_cheminOrigine))
-                {
-                    UbiDirectory.Copy(_cheminOrigine, _cheminDestination);
-                }
-            }
             // The log holds source and destination only when no old database is used.
             UbiFile.SaveText(sdLog, textLog);
         }
+
+        // Copies the origin folder when an old database is reused, and the common data folder
+        // otherwise. A source folder that does not exist is skipped.
+        private void CopyData(string commonDataPath, string targetPath)
+        {
+            string sourcePath = _oldDatabase ? _cheminOrigine : commonDataPath;
+            if (!System.IO.Directory.Exists(sourcePath))
+            {
+                return;
+            }
+            if (_oldDatabase || _multiUserData)
+            {
+                UbiDirectory.Copy(sourcePath, targetPath);
+            }
+            else // Auto Data.
+            {//自动复制至默认目录
+                UbiDirectory.Copy(sourcePath, targetPath, true);
+            }
+        }
+
+        // Removes a target folder that a failed copy has left half filled. A failure here is only
+        // written to the console, so the caller still gets the exception of the copy itself.
+        private static void RemoveIncompleteCopy(string targetPath)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(targetPath))
+                {
+                    System.IO.Directory.Delete(targetPath, true);
+                }
+            }
+            catch (Exception e) { System.Console.WriteLine(e.Message); }
+        }
     }
 }
